On the equip master panel, a tab whose weakest piece has not reached any master tier never draws its own content. The cells and all three labels keep whatever was there before, so the refine tab can show strengthen levels and bonuses as if they were its own. Each tab should always show its own state. With no tier reached, the master should read as level 0 with no requirement or bonuses, and the cells should count towards the first tier, which is described as the next one. If no next tier is found either, that text stays blank instead of claiming the maximum level.

The fault sits in the early return that both rebuild methods share. InitStrengthen asks the strengthen container for the tier matching minLevel, and if GetPrototype gives null it returns at once. InitRefine does the same with the refine container. Everything that draws the tab comes after that point: the cell loop, _labelCur, _labelPre and _labelAfter.

That would be harmless if each tab had its own widgets, but the class comment says both tabs share one set of cells and three labels, and that switching tabs rewrites all of them. The early return breaks that promise. The comment above the strengthen return even admits it, saying that the cells and labels keep whatever the previous tab wrote.

A player with well strengthened but barely refined gear is the natural victim. Say the four pieces have refine levels 0, 3, 2 and 4, and suppose the first refine tier needs level 5. minLevel is 0, GetPrototype(0) probably gives null, and the method stops. If the strengthen tab was drawn just before, its heading, its force and troops lines and its progress bars all stay up under the refine tab.

The same can happen on the strengthen side. UIArmyEquip fetches the component and calls Init with a position, so a freshly opened panel for a weakly equipped general has nothing from a previous tab to keep. In that case the labels probably show whatever text the prefab carries, which is no better.

The state with no tier reached is ordinary, not an error, so it should be drawn. The information needed is mostly at hand: the equip list is already built, and GetNext(minLevel) is the call that supplies the target. If I drop the return, the cell loop runs as it stands. In the refine example the first cell gets level 0 against target 5 and the second gets 3 against 5, which is exactly the progress the player wants to see.

The labels do need care, because they read curInfo directly. For _labelCur I use the existing heading text with "0" as the level when curInfo is null, keeping the green markup. For _labelPre I use the same heading at level 0 and nothing more, since there is no requirement met and no bonus granted. Reusing the existing heading matters, because a new sentence would need an entry in the language data, which is not something this change can supply.

One alternative is to clear the cells and labels before returning. That removes the wrong content but leaves an empty tab, and it hides the most useful fact, namely how far each piece is from the first tier. Another is to refuse the tab switch, which would make the panel look broken to anyone who taps the button.

The present text building makes the null case awkward to add in place. Each method assembles the description twice, once for curInfo and once for nextInfo, with identical wording and order. Wrapping the first copy in a null check would leave two long blocks that differ only in the variable and the check. I would rather have one private method per tab that turns a tier into its text and answers a null tier with the level 0 heading. GetStrengthenText and GetRefineText do that, and both labels call them.

The two stay separate because the tiers list their bonuses differently. A strengthen tier has four numeric fields that only get a line when above zero, while a refine tier has a list of talent ids turned into intro text. A common method would need a shared type that these lines give no sign of.

There is a trap in the last label. Today a null nextInfo means the master is maxed, and that is sound because curInfo is known to be present by then. Once the return is gone, both can be null, and the old else branch would announce a maximum level to someone who has reached nothing. So I put a branch ahead of it that blanks _labelAfter when curInfo is null. The maxed message remains for the case where a current tier exists and no next one does.

In that same double-null case the cells still receive -1, which according to the comment in the loop draws a full bar with no text. It is not ideal, but there is no target to count towards, and inventing one could put a false number on screen. I reword that comment so that -1 means there is no next tier, since "maxed" is no longer the only way to get there.

The point I still have to check is GetNext for a level below the first tier, because until now it is only reached when GetPrototype has found something. I expect it to return the lowest tier above the given level. If it returns null instead, the blank next label covers it, though the bars would then be full; if it assumes a current tier exists, it would need attention in the container.

For anyone who already has a tier, the result must not move. Take strengthen levels 12, 15, 10 and 20, so minLevel is 10, and suppose tier 1 needs 10 and gives 5 force while tier 2 needs 20. Under the present lines _labelPre holds the level 1 heading, the requirement of 10 and the force line, trimmed. Under the new lines GetStrengthenText joins the same strings in the same order and trims them the same way. _labelCur still carries 1 inside the green markup, and the cells still count towards 20.

A test should pin down three situations on each tab. With no tier reached, after the other tab has been drawn, every label must be replaced: level 0 in the first two, the first tier in the third, and cells aimed at that tier's requirement. With a middle tier, the texts must match today's exactly. At the top tier, the maxed message must appear, and it must never appear when no current tier exists.

@@ -3,7 +3,8 @@
  * the equipped pieces picks the current master tier, and the next tier sets the target that each
  * cell's progress bar counts towards. Init must run first, because it stores the position that
  * every later rebuild reads. Both tabs share one set of cells and three labels, so switching tabs
- * rewrites all of them. Close plays the scale tween in reverse and destroys the object after a
+ * rewrites all of them, and a master with no tier reached yet is shown as level 0. Close plays the
+ * scale tween in reverse and destroys the object after a
  * fixed delay.
  */
 using UnityEngine;
@@ -64,6 +65,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the heading, requirement and bonus lines of one strengthen tier. A null tier means
+	/// none is reached yet, which gives the heading alone at level 0.
+	/// </summary>
+	private string GetStrengthenText(WSEquipStrengthenMasterInfo info)
+	{
+		if (info == null)
+		{
+			return Language.Get("装备强化大师{0}级", new object[] {"0"});
+		}
+		string str = Language.Get("装备强化大师{0}级", new object[] {info._level.ToString()}) + System.Environment.NewLine;
+		str = str + Language.Get("(全身四件装备强化至{0}级)", new object[] {info._minLevel.ToString()}) + System.Environment.NewLine;
+		// Only bonuses above zero get a line. The Trim below drops the trailing newline left by
+		// the last added line.
+		if (info._addForce > 0)
+		{
+			str = str + Language.Get("武力＋{0}", new object[] {info._addForce.ToString()}) + System.Environment.NewLine;
+		}
+		if (info._addIntellect > 0)
+		{
+			str = str + Language.Get("智力＋{0}", new object[] {info._addIntellect.ToString()}) + System.Environment.NewLine;
+		}
+		if (info._addTroops > 0)
+		{
+			str = str + Language.Get("兵力＋{0}", new object[] {info._addTroops.ToString()}) + System.Environment.NewLine;
+		}
+		if (info._addMorale > 0)
+		{
+			str = str + Language.Get("初始士气＋{0}", new object[] {info._addMorale.ToString()});
+		}
+		return str.Trim();
+	}
+
+	/// <summary>
+	/// Builds the heading, requirement and talent lines of one refine tier. A null tier means
+	/// none is reached yet, which gives the heading alone at level 0.
+	/// </summary>
+	private string GetRefineText(WSEquipRefineMasterInfo info)
+	{
+		if (info == null)
+		{
+			return Language.Get("装备精炼大师{0}级", new object[] {"0"});
+		}
+		string str = Language.Get("装备精炼大师{0}级", new object[] {info._level.ToString()}) + System.Environment.NewLine;
+		str = str + Language.Get("(全身四件装备精炼至{0}级)", new object[] {info._minLevel.ToString()}) + System.Environment.NewLine;
+		// Each talent id adds one line of intro text, read at level 0.
+		foreach (int talentId in info._talents)
+		{
+			str = str + PGTalentInfo.GetTalentIntro(talentId, 0) + System.Environment.NewLine;
+		}
+		return str.Trim();
+	}
+
 	private void InitStrengthen()
 	{
 		PlayerInfo player = Game.getGame()._playerInfo;
@@ -84,19 +138,15 @@
 		}
 
 		WSEquipStrengthenMasterInfo curInfo = Game.getGame()._wsEquipStrengthenMasterContainer.GetPrototype(minLevel);
-		// With no tier for the minimum level, the method returns before touching cells or labels,
-		// so they keep whatever the previous tab wrote.
-		if (curInfo == null)
-		{
-			return;
-		}
+		// curInfo is null while no tier is reached. The cells and labels are still rewritten then,
+		// so nothing from the previous tab stays on screen.
 		WSEquipStrengthenMasterInfo nextInfo = Game.getGame()._wsEquipStrengthenMasterContainer.GetNext(minLevel);
 		for (int i = 0; i < _cellList.Count && i < equipList.Count; i++)
 		{
 			if (nextInfo != null)
 			{
 				// The cell shows progress from the piece's own level towards the next tier's
-				// required level. -1 tells the cell the master is maxed, which draws a full bar
+				// required level. -1 tells the cell there is no next tier, which draws a full bar
 				// with no text.
 				_cellList[i].Init(equipList[i], equipList[i]._level, nextInfo._minLevel);
 			}
@@ -108,52 +158,17 @@
 		}
 		
 		// The [00FF00]...[-] pair is NGUI colour markup, so only the level number is drawn green.
-		_labelCur.text = Language.Get("装备强化大师{0}级", new object[] {"[00FF00]" + curInfo._level + "[-]"});
-		
-		string str = string.Empty;
-		str = Language.Get("装备强化大师{0}级", new object[] {curInfo._level.ToString()}) + System.Environment.NewLine;
-		str = str + Language.Get("(全身四件装备强化至{0}级)", new object[] {curInfo._minLevel.ToString()}) + System.Environment.NewLine;
-		// Only bonuses above zero get a line. The Trim below drops the trailing newline left by
-		// the last added line.
-		if (curInfo._addForce > 0)
-		{
-			str = str + Language.Get("武力＋{0}", new object[] {curInfo._addForce.ToString()}) + System.Environment.NewLine;
-		}
-		if (curInfo._addIntellect > 0)
-		{
-			str = str + Language.Get("智力＋{0}", new object[] {curInfo._addIntellect.ToString()}) + System.Environment.NewLine;
-		}
-		if (curInfo._addTroops > 0)
-		{
-			str = str + Language.Get("兵力＋{0}", new object[] {curInfo._addTroops.ToString()}) + System.Environment.NewLine;
-		}
-		if (curInfo._addMorale > 0)
-		{
-			str = str + Language.Get("初始士气＋{0}", new object[] {curInfo._addMorale.ToString()});
-		}
-		_labelPre.text = str.Trim();
+		_labelCur.text = Language.Get("装备强化大师{0}级", new object[] {"[00FF00]" + (curInfo != null ? curInfo._level.ToString() : "0") + "[-]"});
+		_labelPre.text = GetStrengthenText(curInfo);
 
 		if (nextInfo != null)
 		{
-			str = Language.Get("装备强化大师{0}级", new object[] {nextInfo._level.ToString()}) + System.Environment.NewLine;
-			str = str + Language.Get("(全身四件装备强化至{0}级)", new object[] {nextInfo._minLevel.ToString()}) + System.Environment.NewLine;
-			if (nextInfo._addForce > 0)
-			{
-				str = str + Language.Get("武力＋{0}", new object[] {nextInfo._addForce.ToString()}) + System.Environment.NewLine;
-			}
-			if (nextInfo._addIntellect > 0)
-			{
-				str = str + Language.Get("智力＋{0}", new object[] {nextInfo._addIntellect.ToString()}) + System.Environment.NewLine;
-			}
-			if (nextInfo._addTroops > 0)
-			{
-				str = str + Language.Get("兵力＋{0}", new object[] {nextInfo._addTroops.ToString()}) + System.Environment.NewLine;
-			}
-			if (nextInfo._addMorale > 0)
-			{
-				str = str + Language.Get("初始士气＋{0}", new object[] {nextInfo._addMorale.ToString()});
-			}
-			_labelAfter.text = str.Trim();
+			_labelAfter.text = GetStrengthenText(nextInfo);
+		}
+		else if (curInfo == null)
+		{
+			// Neither a current nor a next tier was found, so this is not the highest level.
+			_labelAfter.text = string.Empty;
 		}
 		else
 		{
@@ -181,10 +196,6 @@
 		}
 		
 		WSEquipRefineMasterInfo curInfo = Game.getGame()._wsEquipRefineMasterContainer.GetPrototype(minLevel);
-		if (curInfo == null)
-		{
-			return;
-		}
 		WSEquipRefineMasterInfo nextInfo = Game.getGame()._wsEquipRefineMasterContainer.GetNext(minLevel);
 		for (int i = 0; i < _cellList.Count && i < equipList.Count; i++)
 		{
@@ -198,27 +209,17 @@
 			}
 		}
 		
-		_labelCur.text = Language.Get("装备精炼大师{0}级", new object[] {"[00FF00]" + curInfo._level + "[-]"});
-		
-		string str = string.Empty;
-		str = Language.Get("装备精炼大师{0}级", new object[] {curInfo._level.ToString()}) + System.Environment.NewLine;
-		str = str + Language.Get("(全身四件装备精炼至{0}级)", new object[] {curInfo._minLevel.ToString()}) + System.Environment.NewLine;
-		// Each talent id adds one line of intro text, read at level 0.
-		foreach (int talentId in curInfo._talents)
-		{
-			str = str + PGTalentInfo.GetTalentIntro(talentId, 0) + System.Environment.NewLine;
-		}
-		_labelPre.text = str.Trim();
+		_labelCur.text = Language.Get("装备精炼大师{0}级", new object[] {"[00FF00]" + (curInfo != null ? curInfo._level.ToString() : "0") + "[-]"});
+		_labelPre.text = GetRefineText(curInfo);
 		
 		if (nextInfo != null)
 		{
-			str = Language.Get("装备精炼大师{0}级", new object[] {nextInfo._level.ToString()}) + System.Environment.NewLine;
-			str = str + Language.Get("(全身四件装备精炼至{0}级)", new object[] {nextInfo._minLevel.ToString()}) + System.Environment.NewLine;
-			foreach (int talentId in nextInfo._talents)
-			{
-				str = str + PGTalentInfo.GetTalentIntro(talentId, 0) + System.Environment.NewLine;
-			}
-			_labelAfter.text = str.Trim();
+			_labelAfter.text = GetRefineText(nextInfo);
+		}
+		else if (curInfo == null)
+		{
+			// Neither a current nor a next tier was found, so this is not the highest level.
+			_labelAfter.text = string.Empty;
 		}
 		else
 		{
